When plugin startup fails partway, the plugin is left half-running. If Main.Run throws after it has already pushed subscriptions or started work, those stay live until the host disposes the plugin. The configured logger stays live as well. Dispose then calls Main.Stop and ViewSession.Shutdown whether or not Main or ViewSession was ever started.

Startup should be all or nothing. If any step throws, everything that did start should be undone right away, in reverse order. Later, disposal should only undo steps that actually ran, and should undo none of them twice.

The constructor runs a fixed sequence inside one try block. InitializeComponents configures the Serilog logger and then the SailPlay context. After that it calls ViewSession.Initialize and then Main.Run, which hands the shared subscriptions stack to Main. When any of these throws, the catch writes the exception to the host log and stops there. Nothing that already succeeded is undone. The object is then left in whatever state the failing step happened to leave it in.

Dispose, for its part, assumes a complete start. It always calls Main.Stop, always drains the stack, always calls ViewSession.Shutdown and always calls Log.CloseAndFlush. It does not know how far the constructor got.

Together these give two concrete problems. First, a start that failed late keeps resources alive for the whole time the host keeps the plugin loaded. If Main.Run pushes two subscriptions and then throws, those two subscriptions stay attached to host events. The plugin has reported a startup error, yet it keeps reacting to events. That is the worst mix: partly working and unsupervised. Second, a start that failed early still makes Dispose call Main.Stop and ViewSession.Shutdown on components that never started. How those calls behave on an unstarted component is outside this class. The try blocks make it survivable, but Dispose still spends its work on steps that never ran and may log confusing errors for them.

What is missing is a record of which steps actually ran. The fix is to track each startable step with a flag and to move the current body of Dispose into one teardown routine that consults those flags. I give the steps that have an undo three booleans: loggerInitialized, viewSessionInitialized and mainStarted. The SailPlay context has no shutdown counterpart here, so it needs no flag. The stack needs none either, because it already tells the truth about itself: if it is empty, the drain loop does nothing.

The order of setting the flags matters. loggerInitialized is set inside InitializeComponents right after InitializeLogger returns. viewSessionInitialized is set right after ViewSession.Initialize returns. mainStarted is the odd one: I set it just before calling Main.Run, not after. Run may push subscriptions or start timers and then throw. Main.Stop is the call that undoes that partial start, so Teardown must call it even when Run did not return normally. Setting the flag afterwards would leave exactly the half-started state this work is meant to clean up.

Teardown keeps the existing reverse order: Main.Stop, then the drain loop, then ViewSession.Shutdown, then Log.CloseAndFlush. Each guarded step clears its flag before it runs. That makes Teardown idempotent. The constructor's catch calls it to roll back, and the host later calls Dispose on the same object, which calls it again. The second call finds every flag false and an empty stack, so it does nothing. Clearing before the step, rather than after, also means that a step that throws is not retried on the second pass. Retrying a Main.Stop that already failed once would only produce a second error in the host log. Each step keeps its own try and the same catch clauses as today, so the rule that one failure does not skip the later steps still holds.

Dispose itself becomes a call to Teardown followed by the "Plugin stopped." message on the host log. The message stays in Dispose rather than moving into Teardown, because a rolled-back constructor has not stopped the plugin in the host's sense. The host has not disposed it yet. The comment that explained why this message goes to the host log referred to CloseAndFlush sitting just above it. Now the flush lives in Teardown, so I reword the comment to say that Teardown's CloseAndFlush resets Log.Logger. The remark about sending pending Sentry events stays with the flush itself.

I considered the simpler option of calling Dispose from the constructor's catch. It would undo the steps but would also write "Plugin stopped." during construction. It would still call Main.Stop and ViewSession.Shutdown for steps that never ran, and the host's real Dispose would then repeat all of it. Another option is to catch around each constructor step separately and undo inline. That duplicates the teardown order in two places and makes it easy for the two to drift apart. One teardown routine, driven by flags and called from both places, keeps a single source of truth for the reverse order.

Rolling back also closes the logger when the start fails. I think that is right: a plugin that failed to start should not keep a Sentry client open. The flush also pushes out whatever Sentry events the failed start queued. The startup error itself still goes to the host log, as the existing comment explains. If InitializeLogger threw, loggerInitialized is false and CloseAndFlush is no longer called at all. Today's call on an unconfigured logger does nothing useful anyway, so skipping it changes nothing of substance.

Take the case where ViewSession.Initialize throws. Today the catch logs the error and the logger stays configured, with the stack empty. On Dispose, Main.Stop is called for a Main that never ran, the loop does nothing, ViewSession.Shutdown is called for a session that never initialized, and CloseAndFlush runs. With the flags, the catch logs the error and calls Teardown. Only loggerInitialized is true, so Teardown only flushes and closes the logger. On Dispose, every flag is false, so Dispose only writes "Plugin stopped."

Now take the case where Main.Run pushes two disposables and then throws. Today both stay on the stack and stay live until the host disposes the plugin. With the flags, all three are true when the catch runs. Teardown calls Main.Stop, pops and disposes both entries, calls ViewSession.Shutdown and flushes the logger, all inside the constructor. The later Dispose finds nothing left to do. In the normal successful path, nothing changes in the order or effect of the calls. All three flags are true, Dispose runs every step once, and "Plugin stopped." is written at the end.

Some edge cases need care. If Main.Stop throws during rollback, it is logged unless it is an InvalidComObjectException, and the loop still drains the stack, because the guarded block wraps only Stop. A subscription whose Dispose throws is still popped before the throw, so the loop cannot spin on it. If Plugin.SailPlay.PluginContext.Initialize throws, only the logger has started, so only the logger is closed.

The startup failure path for a host without a terminal probably also lands here. AddIikoTags runs inside the Sentry configuration callback, so a failing GetHostTerminal probably makes InitializeLogger throw. No flag is set, and Teardown then does nothing. The constructor and its catch keep their signatures and still never throw to the caller, so creating the plugin works as before.

Tests should pin down several things. On a normal start followed by Dispose, each teardown step runs exactly once. When ViewSession.Initialize fails, Main.Stop and ViewSession.Shutdown are never called, not even on Dispose. When Main.Run pushes a disposable and then throws, that disposable is disposed before the constructor returns and is not disposed again on Dispose. A start without a terminal followed by Dispose should log the failure and the "Plugin stopped." message and nothing else.

@@ -2,9 +2,11 @@
  * EntryPoint is the plugin object the host creates and disposes. Its constructor first configures
  * the Serilog logger, which writes to Sentry and to the host till log. It then initializes the
  * SailPlay context and ViewSession, and calls Main.Run, which may push disposables onto the shared
- * subscriptions stack. Dispose undoes this in reverse: it stops Main, pops and disposes the
- * subscriptions, shuts down ViewSession and flushes the logger. Each teardown step catches its own
- * exceptions, so one failure does not skip the steps after it.
+ * subscriptions stack. The constructor records which of these steps were started. Teardown undoes
+ * only those, in reverse: it stops Main, pops and disposes the subscriptions, shuts down ViewSession
+ * and flushes the logger. Dispose runs it, and so does the constructor when a step throws, so a
+ * failed start leaves nothing running. Each teardown step catches its own exceptions, so one
+ * failure does not skip the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +34,39 @@
         private readonly Stack<IDisposable> subscriptions;
 
         /// <summary>
+        /// Set once the Serilog logger is configured; Teardown only calls CloseAndFlush when it is set.
+        /// </summary>
+        private bool loggerInitialized;
+
+        /// <summary>
+        /// Set once ViewSession.Initialize has returned; Teardown only calls ViewSession.Shutdown when it is set.
+        /// </summary>
+        private bool viewSessionInitialized;
+
+        /// <summary>
+        /// Set just before Main.Run; Teardown only calls Main.Stop when it is set.
+        /// </summary>
+        private bool mainStarted;
+
+        /// <summary>
         /// Конструктор, установка обработчиков событий
         /// </summary>
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
             // A throw at any step skips the rest; for example, if ViewSession.Initialize fails,
-            // Main.Run never runs and the stack stays empty.
+            // Main.Run never runs and the stack stays empty. The steps that did complete are then
+            // undone by Teardown in the catch below.
             try
             {
                 // The logger is set up first, so Log calls made by the later steps reach Sentry
                 // and the till log.
                 InitializeComponents();
                 ViewSession.Initialize();
+                viewSessionInitialized = true;
+                // Set before the call, because Run may push subscriptions or start work before it
+                // throws, and Main.Stop is what undoes that.
+                mainStarted = true;
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // This is logged at Warning so that it reaches MinimumEventLevel and is sent to
                 // Sentry as an event, not only kept as a breadcrumb.
@@ -55,12 +77,17 @@
                 // Uses the host log directly, because Serilog may be unconfigured if
                 // InitializeLogger itself threw.
                 Resto.Front.Api.PluginContext.Log.Error(exception.Message, exception);
+
+                // Undo the steps that did complete, so a failed start leaves no subscriptions,
+                // ViewSession or logger running until the host disposes the plugin.
+                Teardown();
             }
         }
 
         private void InitializeComponents()
         {
             InitializeLogger();
+            loggerInitialized = true;
             Plugin.SailPlay.PluginContext.Initialize();
         }
 
@@ -113,18 +140,36 @@
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                // Each teardown step ignores InvalidComObjectException and sends any other
-                // exception to the host log.
-                Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-            }
-            catch (Exception exception)
-            {
-                Resto.Front.Api.PluginContext.Log.Error(exception.Message, exception);
+            Teardown();
+
+            // CloseAndFlush in Teardown resets Log.Logger, so the final message goes to the host
+            // log directly.
+            Resto.Front.Api.PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes the startup steps that were started, in reverse order. Each flag is cleared before
+        /// its step runs, so a second call (Dispose after the constructor already rolled back a
+        /// failed start) repeats no step.
+        /// </summary>
+        private void Teardown()
+        {
+            if (mainStarted)
+            {
+                mainStarted = false;
+                try
+                {
+                    // Each teardown step ignores InvalidComObjectException and sends any other
+                    // exception to the host log.
+                    Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                }
+                catch (Exception exception)
+                {
+                    Resto.Front.Api.PluginContext.Log.Error(exception.Message, exception);
+                }
             }
 
             // Each subscription is disposed in its own try, so one failing Dispose does not leave
@@ -144,19 +189,25 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception exception)
-            {
-                Resto.Front.Api.PluginContext.Log.Error(exception.Message, exception);
-            }
-
-            // CloseAndFlush sends pending Sentry events and resets Log.Logger, so the final
-            // message goes to the host log directly.
-            Log.CloseAndFlush();
-            Resto.Front.Api.PluginContext.Log.Info("Plugin stopped.");
+            if (viewSessionInitialized)
+            {
+                viewSessionInitialized = false;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception exception)
+                {
+                    Resto.Front.Api.PluginContext.Log.Error(exception.Message, exception);
+                }
+            }
+
+            if (loggerInitialized)
+            {
+                // CloseAndFlush sends pending Sentry events and resets Log.Logger.
+                loggerInitialized = false;
+                Log.CloseAndFlush();
+            }
         }
     }
 }
